The mail detail panel does not cope with the attachment claim or the view request still running. Each tap on the get button sends another bonus request, so fast taps can post the same claim several times. A tap on the background closes the panel at once and stops any running request. The server may then have granted the items while the client never reloads its item, pet and basic data or the mail list. The panel should accept only one claim at a time and stay open until its running requests finish.

Today the get button's handler, `GetBonus`, plays the button sound and starts the `GetMailBonus` coroutine by name every time it fires. Nothing records that a claim is already in flight. Two quick taps post "act=bonus" twice for the same `MessageID`. The best outcome is that the second request fails on the server. The worst is that both pass, and `LoadData.ReLoadItemList`, `ReLoadPetList`/`LoadPetCount` and `UIMailPanel.Instance.ReloadMailList(..., true)` run twice on top of each other. The button stays clickable for the whole round trip because only the success path destroys it.

The second weakness is in `Close`. The background listener calls it directly, and it sets `UIClass.CanOpenMail = true` and then destroys the panel's game object. Destroying a MonoBehaviour's object stops every coroutine it runs. If the player taps the background while `GetMailBonus` is waiting on `WebAsync.CheckForMissingURL`, the request has already left but its continuation never runs. The server probably grants the attachment, yet the client keeps stale item, pet and basic data and a mail list that still shows the mail as unclaimed. The same applies to `SendRead`. `Bind` starts it for every mail whose `IsRead` is "0", and a quick close stops it before `ReloadMailList(this.mi.MessageID, false)` runs.

I want three pieces of state. One says a claim is running, one says the view request is running, and one says a close was asked for while something was still running. `GetBonus` still plays the sound and then returns at once when a claim is running. The coroutine itself raises the claim flag in its first step. I set it there and not only in `GetBonus` because `HttpClass.WebReturnDelegate` receives `this` and the coroutine's name. It probably uses them to start the same coroutine again on a retry, and a run started that way should count as running too. `StartCoroutine` executes synchronously up to the first yield, so the flag is already up before `GetBonus` returns.

While the claim runs, the get button should also stop reacting, so the guard is visible and not only silent. NGUI delivers clicks through colliders. The simplest way to switch the button off without touching its look or its listener is to disable the collider on the button's object, which I fetch with `GetComponent<Collider>()` on `btnGet`. That call is plain Unity. If the button uses a 2D collider the lookup returns null and the helper does nothing, and the flag in `GetBonus` still blocks repeated claims. The helper also returns early when `btnGet` is null, because the button is destroyed for mails without attachments and for mails whose `IsRead` is "2".

`Close` changes meaning. It still plays the button sound, since both callers relied on that. It now only records that a close is wanted and then closes if nothing is running. The actual teardown, `UIClass.CanOpenMail = true` followed by destroying the game object, moves into a helper that runs only when neither flag is set. Each request, on every exit path, clears its own flag and then tries that same idle check again if a close is waiting. The last request to finish therefore closes the panel, and no request is cut off halfway. The comment on the `CanOpenMail` line says that only background clicks and a successful claim reach it. That stays roughly true but the timing changes, so I reword it to say the close happens at once when idle and otherwise after the last request finishes.

I considered hiding or deactivating the panel at once on a background tap and destroying it later. Deactivating the object would stop its coroutines just as destroying it does, so that would bring back the very bug I am fixing. I also considered cancelling the request. The request has already been sent, so cancelling it on the client changes nothing on the server. Delaying the close for the few frames the request takes is the only option that keeps client state consistent.

In `GetMailBonus`, the two early exits are `json == null` and `error > 0`. Both now finish the claim as failed. That clears the flag and, if a close is waiting, tries to close. Otherwise it turns the button's collider back on so the player can try again. I deliberately do not re-enable the button when a close is waiting, so the player cannot start a new claim on a panel that is about to disappear. The success path keeps its order: destroy the button, reload the mail list with true, then call `Close` with the destroyed button's game object, which `Close` still ignores. The only new step is that the claim flag drops just before that `Close` call. The panel then closes at once unless the view request is still out, and in that case `SendRead` closes it when it finishes.

`SendRead` gets the same treatment. The view flag goes up before the post string is built, and all three exits clear it and try a waiting close: null json, error above zero, and after the successful `ReloadMailList(this.mi.MessageID, false)`. The existing comment about error > 0 stays true, and I add one line to it saying that every exit finishes the view request.

Take an example. The mail has `Type` "2" and `IsRead` "1", so there is no view request, and the player taps get twice in quick succession. Under the present lines two `GetMailBonus` coroutines start and two bonus posts go out. With the change, the first tap raises the claim flag and disables the collider. The second tap, if it lands at all, plays the sound and returns. Exactly one post is sent. On success the button is destroyed, the lists reload once, and the panel closes as before.

A second example is the same mail where the player taps get and then immediately taps the background. Today the panel is destroyed at once, `GetMailBonus` never resumes, `ReLoadItemList` and `ReloadMailList(..., true)` never run, and `CanOpenMail` becomes true. With the change the background tap sets the close request and finds the claim running, so nothing is destroyed. When the response arrives the item, pet and basic data reload, the mail list reloads, the claim flag clears, and `Close` finds everything idle and tears the panel down. The sound plays for the tap and again for the closing call, as it already did on a normal successful claim.

There is a third case. The mail is unread, so `Bind` starts `SendRead`, and the server answers the claim with error 1 while the player has already tapped the background. The claim exit finds a close waiting and tries it. If the view request is still out it defers, and `SendRead`'s own exit performs the close after reloading the mail with false. If the claim fails and no close is waiting, the collider comes back on and the panel stays open, which matches today's behaviour of leaving the button usable after an error.

One thing remains to check. If `WebReturnDelegate` really restarts a coroutine by name after a null result, a null result that arrives while a close is waiting now destroys the panel, and the retry would then target a destroyed object. That risk already exists today whenever the player closes during a failed request, so it is no worse. The closing helper could run twice if two exits landed in one frame. `Object.Destroy` on an object already marked for destruction is harmless, and setting `CanOpenMail` twice is too.

Nothing outside the file changes. The caller still assigns `mi` and calls `Bind()`. `Start`, the public coroutine names, the request strings and the arguments to `ReloadMailList` all stay as they are. Tests should pin down a few things. A second `GetBonus` while a claim runs starts no coroutine. A background tap during a claim leaves the object alive until the claim resolves, and then destroys it with `CanOpenMail` set. A failed claim without a pending close re-enables the collider. A successful claim while the view request is pending closes only after `SendRead` finishes.

@@ -24,6 +24,16 @@
 	public UILabel lblFJ;
 	
 	public GameObject bodytag;
+
+	// True while the bonus request runs. Further clicks on the get button are ignored meanwhile.
+	private bool isClaiming;
+
+	// True while the view request runs.
+	private bool isMarkingRead;
+
+	// Set when the panel is asked to close while a request still runs. The panel then closes as
+	// soon as the last running request finishes, so that request can still update the lists.
+	private bool closeRequested;
 
 	private void Start()
 	{
@@ -88,6 +98,7 @@
 	{
 	
 		
+		this.isMarkingRead = true;
 		string postString = "userid=" + PlayerConfig.UserID + "&act=view&msgid=" + this.mi.MessageID;
 		string[] HttpString = HttpClass.FilterPostString(BasicConfig.ClientUserApi + "/mail", postString, false);
 		string RequestString = string.Empty;
@@ -100,28 +111,37 @@
 		JSONObject json = HttpClass.WebReturnDelegate(RequestString, this, "SendRead");
 		if (json == null)
 		{
-		
+			this.FinishMarkRead();
 			yield break;
 		}
 		// Only error > 0 aborts. Success reloads this mail in the list, with false as the flag.
+		// Every exit finishes the view request, which closes the panel if a close is waiting.
 		if (json.ContainsKey("error") && json.GetNumber("error") > 0.0)
 		{
+			this.FinishMarkRead();
 			yield break;
 		}
 		UIMailPanel.Instance.ReloadMailList(this.mi.MessageID, false);
+		this.FinishMarkRead();
 		yield break;
 	}
 	
 	private void GetBonus(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
+		// A claim that is already running is not sent a second time.
+		if (this.isClaiming)
+		{
+			return;
+		}
 		base.StartCoroutine("GetMailBonus");
 	}
 
 	public IEnumerator GetMailBonus()
 	{
-	
-		
+		// Raised here and not in GetBonus, so a run started again by name also counts as running.
+		this.isClaiming = true;
+		this.SetGetButtonEnabled(false);
 		string postString = "userid=" + PlayerConfig.UserID + "&act=bonus&msgid=" + this.mi.MessageID;
 		string[] HttpString = HttpClass.FilterPostString(BasicConfig.ClientUserApi + "/mail", postString, false);
 		string RequestString = string.Empty;
@@ -132,12 +152,15 @@
 		}, HttpString[1], true, null));
 		Debua.TORVEFEN(RequestString, null);
 		JSONObject json = HttpClass.WebReturnDelegate(RequestString, this, "GetMailBonus");
+		// A failed claim gives the button back, unless a close is waiting.
 		if (json == null)
 		{
+			this.FinishFailedClaim();
 			yield break;
 		}
 		if (json.ContainsKey("error") && json.GetNumber("error") > 0.0)
 		{
+			this.FinishFailedClaim();
 			yield break;
 		}
 		if (json.ContainsKey("item") && json.GetArray("item") != null)
@@ -154,18 +177,66 @@
 			LoadData.LoadBasic(json["basic"].Array);
 		}
 		// Close ignores its argument, so passing the button that was just destroyed has no effect
-		// on closing.
+		// on closing. The claim counts as finished before Close runs, so the panel closes at once
+		// unless the view request still runs.
 		NGUITools.Destroy(this.btnGet.gameObject);
 		UIMailPanel.Instance.ReloadMailList(this.mi.MessageID, true);
+		this.isClaiming = false;
 		this.Close(this.btnGet.gameObject);
 		yield break;
 	}
+
+	private void FinishFailedClaim()
+	{
+		this.isClaiming = false;
+		if (this.closeRequested)
+		{
+			this.CloseIfIdle();
+			return;
+		}
+		this.SetGetButtonEnabled(true);
+	}
+
+	private void FinishMarkRead()
+	{
+		this.isMarkingRead = false;
+		if (this.closeRequested)
+		{
+			this.CloseIfIdle();
+		}
+	}
+
+	private void SetGetButtonEnabled(bool value)
+	{
+		// The button is already gone for mails without attachments and for claimed mails.
+		if (this.btnGet == null)
+		{
+			return;
+		}
+		Collider col = this.btnGet.GetComponent<Collider>();
+		if (col != null)
+		{
+			col.enabled = value;
+		}
+	}
 	
 	private void Close(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
-		// Allows MailItem to open a detail panel again. Only bg clicks and a successful claim
-		// reach this line.
+		// While a request runs the close waits, so the request can still update the item and mail
+		// lists. The last request to finish then closes the panel.
+		this.closeRequested = true;
+		this.CloseIfIdle();
+	}
+
+	private void CloseIfIdle()
+	{
+		if (this.isClaiming || this.isMarkingRead)
+		{
+			return;
+		}
+		// Allows MailItem to open a detail panel again. Reached after a bg click or a successful
+		// claim, right away when no request runs, otherwise once the last one finishes.
 		UIClass.CanOpenMail = true;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
